When the saved filter hides every unit, the favourite unit screen opens with nothing selected. It stays that way after the player loosens the filter, so units are listed but Decide does nothing until one is tapped. As soon as a filter change brings units back, the screen should select one the way it does on opening. A selection already made must survive filter changes.

Initialize builds the list, hooks the filter list's change callback, rebuilds once more and then looks for the unit whose appearance_code matches the player's favourite, using the first unit if the favourite is filtered out. That choice happens exactly once. The callback only calls UpdateUnitScrollView(true), so if the filtered list is empty when the screen opens, _unitVO stays null, and no later filter change revisits the question. OnClickDecide then hits its null check and returns silently, although the list may by now be full of units.

The rule for which unit to pick already exists at the end of Initialize and is the right one for this case too, so I want to reuse it rather than write a second one inside the callback. Giving that block its own private method, SelectDefaultUnit, lets both the opening and the filter callback use it. Hanging it on UpdateUnitScrollView instead would be shorter, but Initialize calls that method before the filter list has been initialized, so a unit could be picked from a list that is not settled yet. Sorting alone should not bring units back to an empty list either, so the filter callback is the place that matters.

The method has to do nothing once a unit is selected. Otherwise a player who has tapped a unit and then narrows the filter would have that choice replaced by the favourite or by the first entry. I put the check on _unitVO at the top of the method, so it covers both callers. On opening it changes nothing, because ProfileWindow instantiates a fresh screen and calls Initialize on it, which means _unitVO starts out null. It also means that if the filter list should ever fire its callback during its own initialization, the face is not requested twice.

Take a filter that lets 0 units through on opening, then one that lets 12 through, the favourite among them. Today _unitVO is null before and after the change, and Decide sends nothing. With the new behaviour the callback rebuilds the list, finds the favourite and selects it, so Decide sends its appearance_code. If the second filter shows 3 units without the favourite, the first of the 3 is selected. If it still shows 0, nothing is selected and the next filter change tries again. After that first pick, widening the filter further does not jump to the favourite, since the selection is kept.

The comment in OnClickDecide gives an empty list at initialization as its example and says no item has been clicked since. That stops being accurate, so it needs new wording, while the null check itself is still needed for a filter that never matches anything. A test should pin down three things: empty then non-empty selects the favourite when it is listed, the first unit is used when it is not, and a unit tapped before a filter change is still the one that Decide sends.

@@ -64,9 +64,23 @@
 
             _filterList.Initialize(() => {
                 UpdateUnitScrollView(true);
+                // The list may have been empty until now, in which case no unit is selected yet.
+                SelectDefaultUnit();
             });
 
             UpdateUnitScrollView();
+
+            SelectDefaultUnit();
+        }
+
+        /// <summary>
+        /// Selects the current favourite, or the first listed unit when the favourite is not in
+        /// the list. Does nothing once a unit is selected, so a filter change never replaces the
+        /// player's own choice, even when that unit is no longer listed.
+        /// </summary>
+        private void SelectDefaultUnit()
+        {
+            if (_unitVO != null) return;
 
             // ユニットの並び変えを行っているので、
             // もう一度再検索する必要がある
@@ -155,8 +169,8 @@
 
         public void OnClickDecide()
         {
-            // Nothing is sent when no unit is selected, for example when the filtered list was
-            // empty at initialization and no item has been clicked since.
+            // Nothing is sent when no unit is selected, which is the case as long as the filter
+            // has not let any unit through, neither at initialization nor after a filter change.
             if (_unitVO == null) return;
             Core.App.proxy.playerProxy.UpdateFavoriteUnit(_unitVO.appearance_code, () =>
                 {
